Protect and Unprotect each spell out the same rule that only empty passwords are supported, including the exception and its message. State that rule once so the two cannot drift apart, with the behaviour callers see left exactly as it is today.

Protect and Unprotect both open with the same test: if password.Length is greater than zero, they throw a NotSupportedException whose text is formatted from the "Unsupported" resource with "not empty password" as the argument. Only after that do they assign impl.WindowProtect and impl.Protect. The two copies match today, but nothing keeps them matching. If the wording changed or some passwords became acceptable in one method only, a workbook could be protected under one rule and unprotected under another.

I move the test and the throw into one private static method, RejectNonEmptyPassword, and call it first in both methods. It can be static because it needs only the password and the resource lookup. Another option is to have Unprotect call Protect with both flags false, since that ends in the same state. I prefer not to: it reverses the order in which Unprotect clears the two flags, and it hides a simple operation behind positional booleans. Sharing only the message string would still leave the condition written twice.

The order matters more than the extraction itself. The call has to stay ahead of the assignments, so that a rejected password leaves both flags untouched. Protect("abc", true, false) throws now, because the length is 3, and neither flag is written; with the shared method it throws the same exception type with the same text at the same point. Protect("", true, false) passes the test both before and after, setting WindowProtect to false and Protect to true. A null password still fails on password.Length with a NullReferenceException, and I keep that as it is, because changing it would be a separate decision. The only difference is one extra frame in the stack trace.

A test should pin down that both methods throw NotSupportedException with equal messages for "abc", that the flags keep their earlier values afterwards, and that an empty password still sets them in Protect and clears them in Unprotect.

@@ -104,18 +104,25 @@
 		{
 			// Any non-empty password throws NotSupportedException before either flag changes. With
 			// an empty password, windows and structure set the two protection flags directly.
+			RejectNonEmptyPassword(password);
+			impl.WindowProtect = windows;
+			impl.Protect = structure;
+		}
+
+		/// <summary>
+		/// Throws NotSupportedException for any non-empty password. Protect and Unprotect call it
+		/// before they change either protection flag.
+		/// </summary>
+		private static void RejectNonEmptyPassword(string password)
+		{
 			if (password.Length > 0) {
 				throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, ResourceLoader.GetString("Unsupported"), "not empty password"));
 			}
-			impl.WindowProtect = windows;
-			impl.Protect = structure;
 		}
 
 		public void Unprotect(string password)
 		{
-			if (password.Length > 0) {
-				throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, ResourceLoader.GetString("Unsupported"), "not empty password"));
-			}
+			RejectNonEmptyPassword(password);
 
 			impl.Protect = false;
 			impl.WindowProtect = false;
